The waypoint file built from a track always holds everything: markers, declared positions, and takeoffs and landings, including events the detector itself flags as possibly false. Someone who only wants the markers on a map, or who does not trust the doubtful events, has to delete waypoints from the file by hand. Let the caller choose which of these kinds go into the file, and separately whether possibly false takeoffs and landings are written. Existing callers must get exactly the file they get now, and leaving out doubtful events must not renumber the remaining ones.

Today Create runs straight through three stages on one WptFile: it walks track.Marks, then track.Declarations, then the flight events. The only input is the track handed to the constructor, and nothing between that constructor and the loops lets a caller express a preference. Whatever the track contains ends up as a waypoint, apart from declarations without a position and events that are neither takeoff nor landing.

That is awkward because the three kinds serve different purposes. Markers and declarations are things the pilot recorded, while takeoffs and landings are the result of detection, and some of them are marked as doubtful. The comment on numbering says so openly: a doubtful second takeoff is named "(Takeoff 2)". The parentheses warn a reader of the map, but they do not help someone who would rather not have that point at all.

I want four switches on the creator: one for marks, one for declarations, one for flight events as a whole, and one for the possibly false events among them. Boolean properties fit best. The known callers construct the object from a track and then call either CreateAndSave or Create, so settings that live on the object apply to both routes. CreateAndSave keeps its single filename argument and needs no second version.

Extra parameters on Create would be the obvious alternative, but a call with four bare booleans is hard to read, and the same four would have to be repeated on CreateAndSave. A flags enumeration could cover the kinds, but the doubtful events are a refinement of one kind and not a fourth kind beside the others. Named properties state that relation more plainly, and an object initializer keeps a call on one line.

The defaults matter most for compatibility. A bool property starts as false, which would silently produce an empty file for everyone, so the constructor has to set all four to true. I do that in the constructor body next to the track assignment and avoid property initializers, because I do not know which language version the project is built with, and plain assignments work with any of them.

For the structure, I could wrap each loop in a condition, but that pushes every loop body one level deeper for no benefit. Splitting the three stages into private methods is cleaner: AddMarks, AddDeclarations and AddFlightEvents each take the file and the altitude mode. Create then reads as a short list of what goes in, calling them in today's order, so markers still come first, then declarations, then takeoffs and landings. The altitude mode is still made once, fixed to feet, and passed along.

The doubtful events need a little more thought. If I filtered them out before they were counted, a genuine third takeoff would become the second one as soon as the switch was off. Two files made from the same flight with different settings would then use one name for different points, which is a nasty trap when comparing them. So the check belongs after the name has been given, beside the existing test for an empty name, and a skipped event still uses up its number.

Take a track with markers 1 and 2, one declaration that has a position, and three takeoffs of which the second is doubtful. The present lines give six waypoints: "Mark 1", "Mark 2", the declaration, "Takeoff 1", "(Takeoff 2)" and "Takeoff 3". With the new lines and nothing set, the same calls run in the same order and the same six come out. With IncludePossibleFalseEvents set to false there are five, and the last is still "Takeoff 3". With IncludeDeclarations and IncludeFlightEvents both false, only "Mark 1" and "Mark 2" remain.

A few combinations deserve a clear answer. When IncludeFlightEvents is false, IncludePossibleFalseEvents has nothing left to act on, and its description should say so. When all three kinds are off, Create returns a WptFile with no waypoints; that is what was asked for, so I see no reason to throw. The null check on track.FlightEvents stays where it is inside the new method, so a track without detected events still simply contributes none.

Two comments have to follow the behaviour. The description at the top of the source presents the contents as fixed, so it should mention that parts can be left out and that everything is written by default. The numbering comment explains that flagged events take a number, and it should add that this holds even when they are not written; otherwise a later reader may take the gap between "Takeoff 1" and "Takeoff 3" for a mistake and "fix" it.

Tests should first pin the defaults: a creator with no property touched must yield the same waypoints in the same order as today. Then each kind should be switched off alone, checking that only that kind disappears. The most valuable case is a track with a doubtful event ahead of a certain one of the same type, asserting that the certain one keeps its number when doubtful events are left out. One case going through CreateAndSave would confirm that the saved file honours the switches as well.

@@ -2,7 +2,9 @@
  * Builds a waypoint file from a track's markers, declared positions and detected takeoffs and
  * landings, adding them in that order. Altitudes use the altitude source, QNH and instrument error
  * from the track's settings, but always in feet and rounded to whole numbers. Times are shifted by
- * the configured UTC offset. CreateAndSave builds the file and writes it in one step.
+ * the configured UTC offset. CreateAndSave builds the file and writes it in one step. Markers,
+ * declared positions, takeoffs and landings, and events flagged as possibly false can each be left
+ * out through the Include properties; everything is written unless the caller says otherwise.
  */
 using System;
 using Zenvator.BalloonLogger.LoggerFileLib.Ozi;
@@ -13,9 +15,35 @@
     {
         private Track track;
 
+        /// <summary>
+        /// Whether the track's markers are written as waypoints. True by default.
+        /// </summary>
+        public bool IncludeMarks { get; set; }
+
+        /// <summary>
+        /// Whether the declared positions are written as waypoints. True by default.
+        /// </summary>
+        public bool IncludeDeclarations { get; set; }
+
+        /// <summary>
+        /// Whether the detected takeoffs and landings are written as waypoints. True by default.
+        /// </summary>
+        public bool IncludeFlightEvents { get; set; }
+
+        /// <summary>
+        /// Whether takeoffs and landings flagged as possibly false are written too. True by default.
+        /// Has no effect when IncludeFlightEvents is false. Leaving them out does not renumber the
+        /// remaining takeoffs and landings.
+        /// </summary>
+        public bool IncludePossibleFalseEvents { get; set; }
+
         public EventMarkWptFileCreator(Track track)
         {
             this.track = track;
+            IncludeMarks = true;
+            IncludeDeclarations = true;
+            IncludeFlightEvents = true;
+            IncludePossibleFalseEvents = true;
         }
 
         public WptFile Create()
@@ -25,6 +53,15 @@
             // whatever unit the settings use.
             AltitudeMode altMode = new AltitudeMode("", AltitudeMode.AltitudeUnit.Feet, track.AnalyzeSettings.AltitudeMode.Source);
              
+            if (IncludeMarks) AddMarks(file, altMode);
+            if (IncludeDeclarations) AddDeclarations(file, altMode);
+            if (IncludeFlightEvents) AddFlightEvents(file, altMode);
+
+            return file;
+        }
+
+        private void AddMarks(WptFile file, AltitudeMode altMode)
+        {
             foreach (EventMark mark in track.Marks)
             {
                 String name = "Mark " + mark.MarkerNo;
@@ -35,7 +72,10 @@
                 Waypoint w = new Waypoint(name, mark.Position.Latitude, mark.Position.Longitude, mark.Position.GetLocalTime(track.AnalyzeSettings.UTCOffset), altitude, Waypoint.WaypointClass.Mark);
                 file.AddWaypoint(w);
             }
+        }
 
+        private void AddDeclarations(WptFile file, AltitudeMode altMode)
+        {
             foreach (EventDeclaration decl in track.Declarations)
             {
                 // A declaration read before any point, or without points loaded, has no position.
@@ -47,13 +87,18 @@
                 Waypoint w = new Waypoint(name, decl.DeclPosition.Latitude, decl.DeclPosition.Longitude, decl.DeclPosition.GetLocalTime(track.AnalyzeSettings.UTCOffset), altitude, Waypoint.WaypointClass.DeclPoint);
                 file.AddWaypoint(w);
             }
+        }
 
+        private void AddFlightEvents(WptFile file, AltitudeMode altMode)
+        {
             // Flight events are null when detection is off, has failed or has no points, and then
             // no takeoff or landing waypoints are written.
             if (track.FlightEvents != null)
             {
                 // Takeoffs and landings are numbered separately from 1. Events flagged as possibly
                 // false still take a number, so a doubtful second takeoff is named "(Takeoff 2)".
+                // They take it even when they are left out, so that the other events have the same
+                // names whatever the options are.
                 int iTakeoffCnt = 0;
                 int iLandingCnt = 0;
                 // The initial value is never written out, because an event only reaches
@@ -82,6 +127,9 @@
                     // Events other than takeoff and landing leave the name empty and produce no
                     // waypoint.
                     if (name == "") continue;
+
+                    // Checked only here, after the event has been counted, to keep the numbering.
+                    if (ev.PossibleFalseEvent && !IncludePossibleFalseEvents) continue;
                    
                     int altitude = (int)Math.Round(ev.Position.GetAltitude(altMode, track.AnalyzeSettings.QNH, track.GetInstrumentError(), track.LoggerType));
 
@@ -89,8 +137,6 @@
                     file.AddWaypoint(w);
                 }
             }
-
-            return file;
         }
 
         public void CreateAndSave(String filename)
